When saving the link between the chosen row and the group fails, the window still closes as if it had worked, and non-database failures are not even shown. The user should see every save failure and keep the window open to retry, so no link is silently lost.

The double-click handler calls sabt() and then this.Close() unconditionally. sabt() is void and swallows its own failures: a SqlException is shown in a message box and logged, while any other Exception is only logged. Either way control returns normally, so the handler cannot tell a saved link from a lost one. The cause is that the result never leaves sabt().

I make sabt() return a bool and let the handler close only on true. Letting the exceptions escape would also work, but then the handler would have to repeat the reporting and logging that sabt() already does with the procedure name and step. I also considered judging success by the number ExecuteNonQuery returns, but a procedure that suppresses row counts gives -1 even when it succeeds, so reaching the line after the call is the safer sign. Returning from inside try or catch still runs the finally block, so the connection is closed on every path.

Take a SqlException raised by ExecuteNonQuery. Today the user dismisses the error box, sabt() returns, and the window closes with the link unsaved. With the change the same box and log entry appear, sabt() gives false, and the window stays. Take an InvalidOperationException from conn.Open() instead. Today it is logged with "no_sp,sabt()" and the window closes without a word. Keeping the window open silently would look like a dead double-click, so that branch now shows the exception's message in the same style of box. A successful call gives true and closes the window as before.

A test should pin down three outcomes: success closes, a database error shows one message and stays open, and any other error inside the try does the same. One thing still has to be checked: whether step 14 tolerates being sent twice, since a connection lost after the server finished would now invite a retry. The calling code builds the form with three arguments, and nothing here touches that. The comment saying the caller closes anyway becomes false and has to be reworded.

@@ -307,16 +307,17 @@
             }
             else
             {
-                sabt();
-                this.Close();
+                // A failed save leaves the form open so the user can try again.
+                if (sabt()) this.Close();
             }
         }
 
         /// <summary>
         /// Links the selected grid row's id to idgroup, using st_obdato exactly as the caller passed
-        /// it. It uses its own connection rather than the shared conn.
-        /// </summary>
-        private void sabt()
+        /// it. It uses its own connection rather than the shared conn. Returns true only when the
+        /// procedure ran without an exception.
+        /// </summary>
+        private bool sabt()
         {
             // Reads the id from the grid's current row; the caller has already checked that Row is
             // not negative.
@@ -333,18 +334,22 @@
                 cmd.Parameters.AddWithValue("@idmoin", id_obdato);
                 cmd.Parameters.AddWithValue("@idgroup", idgroup);
                 cmd.Parameters.AddWithValue("@st_obdato", st_obdato);
-                // Runs step 14 without reading results. A failure is reported and logged here, but
-                // the caller still closes the form afterwards.
+                // Runs step 14 without reading results. A failure is reported and logged here, and
+                // the false result tells the caller to keep the form open.
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException ed)
             {
                 MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "obdato_relation_sp", ed.Message.setlenformsg(), "14"); 
+                return false;
             }
             catch (Exception ed)
             {
+                MessageBox.Show(ed.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,sabt()", ed.Message.setlenformsg(), ""); 
+                return false;
             }
             finally
             {
